DragTracker clears its total as soon as a drag ends, so the distance can only be read while the pointer is still down. Code that wants to react to the finished gesture, for example to turn a page or settle a slider, has to poll every frame and remember the last value it saw.

Let callers find out when a drag has finished, and read how far the most recent one went until another replaces it. A press without movement should not count as a drag, and each release should be reported once. Existing readings must stay as they are.

The weakness sits in OnEndDrag. It sets totalDelta to zero, drops isDragging and uses the event, and nothing copies the sum before it goes. The class summary says so openly: the total can only be read while the drag lasts. The moment at which most interfaces want the number, the release, is therefore the moment at which it disappears. A caller has to sample GetTotalDelta every frame and notice afterwards that the drag is over, and the sample it holds may predate the last movement.

The simplest remedy would be to leave totalDelta alone in OnEndDrag and let the next OnInitializePotentialDrag clear it, since that handler resets it already. I rule that out because callers depend on the present result: the tests expect GetTotalDelta to be Vector2.zero and IsDragging to be false once the drag is over. So the finished distance goes into a field of its own, completedDelta, with its own getters beside the existing ones, and the live total keeps its meaning.

A stored value alone would still leave callers polling to learn that something has finished, so I also want a DragCompleted event that carries the distance. A plain System.Action<Vector2> is enough, and it adds no inspector state to the component. The getters remain useful to code that looks later or subscribes late, and HasCompletedDrag separates "no drag yet" from a real drag whose sum happens to be zero.

The awkward part is that ending happens more than once. The summary notes that pointer up also acts as an end, and after a real drag Unity's event system sends both a pointer up and an end drag to the same object. A naive copy at the top of OnEndDrag would store the right distance on the first call and then overwrite it with the freshly cleared zero on the second. It would also announce the same gesture twice.

The other trap is the tap. Pointer down acts as a begin, so isDragging is true even when the pointer never moves, and guarding on that flag would report every tap as a completed drag of zero. Testing totalDelta against zero does not work either, because a drag that goes out and comes back to its start may sum to zero and is still a drag. What separates the cases is whether OnDrag has run at all. A hasMoved flag set there, and consumed by the first OnEndDrag that finds it set, deals with both the tap and the repeated end.

Take a drag in which Normalize gives (0.25, 0) and then (0.15, 0). Today GetTotalDelta reads (0.4, 0) up to the release, and (0, 0) after it, with the 0.4 gone. With the new lines the first end call finds hasMoved true, stores (0.4, 0), clears the live total and raises DragCompleted with (0.4, 0). The second call finds hasMoved false, so it stores and raises nothing, and GetCompletedDelta still gives (0.4, 0). If the user then taps, no OnDrag arrives, the end call records nothing, and the answer is still (0.4, 0), whereas today nothing remains to be read at either point.

Order inside OnEndDrag matters to subscribers. I raise the event last, after the total is cleared, isDragging is false and the event data is used. A handler that looks back at the tracker then sees a drag that is over, and an exception in a handler cannot leave the tracker half reset. lastPosition is not touched on this path, so a handler can still read where the pointer finished.

hasMoved also needs clearing in OnInitializePotentialDrag, next to the reset of totalDelta. If an end never arrives, perhaps because the object is disabled in the middle of a drag, a leftover true would make the next tap look like a completed drag. The stored distance is deliberately not cleared there: it describes the most recent finished drag and should survive a new press until another drag completes. The summary has to change too, since its closing claim about reading the total stops being the whole story.

A test should run press, drag, pointer up and end drag in that order, and check that the event fires exactly once with the summed distance, that GetCompletedDelta returns the same value, and that GetTotalDelta is zero when the handler runs. A second case should press and release without moving, and check that nothing fires and HasCompletedDrag stays false. A third should tap after a real drag and find the earlier distance intact, and an out-and-back drag should report completion with a zero sum.

@@ -3,7 +3,8 @@
 /// full width adds 1 to x. Start caches the reciprocal of the rect size, and OnDrag adds each
 /// event's delta scaled by it. Pointer down and up also act as begin and end, so IsDragging and the
 /// positions change even with no movement; ending clears the total, so it can only be read while
-/// the drag lasts.
+/// the drag lasts. The distance of the last finished drag stays readable through GetCompletedDelta,
+/// and DragCompleted announces it on release; a press without movement counts as no drag there.
 /// </summary>
 public class DragTracker : UnityEngine.MonoBehaviour, UnityEngine.EventSystems.IInitializePotentialDragHandler,
     UnityEngine.EventSystems.IBeginDragHandler,
@@ -16,6 +17,15 @@
     private UnityEngine.Vector2 lastPosition;
     private UnityEngine.Vector2 inverseSize;
     private bool isDragging;
+    // True once OnDrag has run since the last begin of a press; tells a drag from a mere tap.
+    private bool hasMoved;
+    private UnityEngine.Vector2 completedDelta;
+    private bool hasCompletedDrag;
+    /// <summary>
+    /// Raised once when a drag with movement ends, with its total as a fraction of the rect's size.
+    /// The live total is already cleared and IsDragging is false when handlers run.
+    /// </summary>
+    public event System.Action<UnityEngine.Vector2> DragCompleted;
     public DragTracker() {}
     private void Start() {
         // The object needs a RectTransform; its rect size is read once here, so later resizing
@@ -28,6 +38,7 @@
         inverseSize.y = 1f / rectTransform.rect.height;
     }
     public void OnInitializePotentialDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        hasMoved = false;
         totalDelta = Vector2Presets.Zero;
         eventData.Use();
     }
@@ -40,13 +51,26 @@
     public void OnDrag(UnityEngine.EventSystems.PointerEventData eventData) {
         // Only the total is scaled; lastPosition and beginPosition stay in screen coordinates.
         totalDelta += Normalize(eventData.delta);
+        hasMoved = true;
         lastPosition = eventData.position;
         eventData.Use();
     }
     public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+        // A release after a drag arrives here twice, through OnPointerUp and from the event system.
+        // The first call clears hasMoved, so the drag is stored and announced only once.
+        bool completed = hasMoved;
+        if (completed) {
+            completedDelta = totalDelta;
+            hasCompletedDrag = true;
+        }
+        hasMoved = false;
         totalDelta = Vector2Presets.Zero;
         isDragging = false;
         eventData.Use();
+        // Raised last, so handlers see the tracker in its finished state.
+        if (completed) {
+            DragCompleted?.Invoke(completedDelta);
+        }
     }
     public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData) {
         // The begin position is first the press position; a later OnBeginDrag from the event
@@ -70,6 +94,20 @@
     public UnityEngine.Vector2 GetTotalDelta() {
         return totalDelta;
     }
+    // The completed values describe the last finished drag and stay until another one finishes.
+    // They are zero before the first; HasCompletedDrag tells that from a drag that sums to zero.
+    public float GetCompletedDeltaX() {
+        return completedDelta.x;
+    }
+    public float GetCompletedDeltaY() {
+        return completedDelta.y;
+    }
+    public UnityEngine.Vector2 GetCompletedDelta() {
+        return completedDelta;
+    }
+    public bool HasCompletedDrag {
+        get => hasCompletedDrag;
+    }
     public UnityEngine.Vector2 GetLastPosition() {
         return lastPosition;
     }
